Picking a colour in the compositor overwrites the index stored for the active part type, and the previous choice is lost. A player who tries a colour and dislikes it has to remember which one was there before and find it again. Let the player take back colour picks one at a time, newest first, including picks made for a part type that is no longer the active one. Keep a sensible limit on how far back this goes, start afresh whenever the compositor starts, and let a scene show its undo control only while there is something to take back.

SetColorIndex does its work in one pass: when a composition is present it puts the picked index in m_ActiveColorIndex, writes it to the composition under m_ActiveType, and refreshes. Nothing reads the stored index first, so the moment a pick lands the previous value is gone. The need is a record of what each pick overwrites, and a way to write that value back.

Take active type 2 with index 1 stored. Today a pick of 4 leaves 4 in both the composition and m_ActiveColorIndex, and the 1 exists nowhere in this class. With the new lines the same pick first adds an entry holding type 2 and index 1, then proceeds as before. UndoColor removes that entry, sets m_ActiveColorIndex to 1, stores 1 for type 2 and refreshes, so the colour roots and swatches follow just as they do after a pick.

A single field holding the previous m_ActiveColorIndex would be smaller, but it would be wrong. That field is -1 until the first pick, while the composition can already hold a real index for the type. It also carries no type, so an index picked for one part could be restored to another. I therefore read the old value from the composition through GetColorIndex, which RefreshColor already calls for the active type, and keep the type beside it.

I prefer one history across all types to one per type, because "take back the last thing I did" is what a player expects. Suppose the player picks 5 for type 3 over a stored 0, then goes back to type 2 and undoes. Type 3 returns to 0, type 2 stays active, and m_ActiveColorIndex is left alone because the entry belongs to another type. I do not want undo to switch the active type, since that probably has effects beyond colour. The refresh also repaints the selector swatches, so the restored colour should still be seen there.

Picking the index that is already stored must not use up a step, or the player would press undo and see nothing happen. RecordColorChange returns early in that case. The check has a second benefit: CompositorColorRootBase calls SetColorIndex on the compositor, and a refresh pushes the stored index down to those roots. If a root ever answers that push by reporting the same index back, the value already matches and no false entry appears, either after a pick or after an undo.

The history needs a limit because someone may click through colours for a long time. Twenty steps is plenty for this kind of choice, and when the list is full the oldest entry goes, so the newest picks always remain reversible. A constant is enough; I see no reason to make each scene choose a number.

Starting the compositor has to clear the history. Entries hold only a type and an index, so after a start with another composition they would write old values into the wrong object. I clear once the base start has succeeded and before RefreshColor, so the refresh already sees an empty list. DragonCompositor and DragonHouseCompositor both go through this base method and get the same behaviour. When the base start returns false, the history is left as it is.

For the scene, UndoColor is public, returns nothing and takes no arguments, so a Unity button can call it directly. The optional m_UndoColorRoot object is switched on or off at the end of RefreshColor according to whether the history has entries. Picks, undo and a successful start all pass through there, so one place suffices. Where the reference is unassigned nothing is touched, which keeps existing scenes as they are. A subclass that overrides RefreshColor without calling the base would have to handle that object itself.

A test should pin down a pick followed by an undo restoring the earlier index, two picks undone in reverse order, a repeated pick adding no step, and an undo for an inactive type leaving both the active type and m_ActiveColorIndex unchanged. It should also make twenty-one differing picks and confirm that only twenty can be taken back, and that nothing remains after a fresh start. One thing still has to be checked in ColorComposition: if GetColorIndex returns some default for a type that was never coloured, undo writes that default back explicitly, so SetColorIndex there must accept it.

@@ -2,8 +2,10 @@
  * Compositor that edits the colour of the active part type. Picking a colour stores it in the
  * ColorComposition under m_ActiveType. It then pushes that type's index to the child colour roots
  * and repaints the selector swatches. Switching type or starting refreshes in the same way, and
- * ejected objects are recoloured through the composition.
+ * ejected objects are recoloured through the composition. Colour picks can be taken back, newest
+ * first, until the compositor is started again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ColorCompositor : Compositor
@@ -12,9 +14,23 @@
 	protected Transform[] m_MaterialColorTransforms;
 
 	/// <summary>
-	/// Stays -1 until a colour is picked.
+	/// Stays -1 until a colour is picked. Undoing a pick of the active type sets the restored index.
 	/// </summary>
 	protected int m_ActiveColorIndex = -1;
+
+	protected const int MaxColorUndoSteps = 20;
+
+	// Optional; shown only while there is a pick to take back.
+	[SerializeField]
+	protected GameObject m_UndoColorRoot;
+
+	private struct ColorChange
+	{
+		public int Type;
+		public int OldIndex;
+	}
+
+	private readonly List<ColorChange> m_ColorHistory = new List<ColorChange>();
 
 	public override void EjectObject(GameObject obj)
 	{
@@ -29,6 +45,7 @@
 		// Without a composition the choice is ignored and m_ActiveColorIndex keeps its old value.
 		if ((Object)m_Composition != (Object)null)
 		{
+			RecordColorChange(index);
 			m_ActiveColorIndex = index;
 			((ColorComposition)(object)m_Composition).SetColorIndex(m_ActiveType, m_ActiveColorIndex);
 			RefreshColor();
@@ -45,6 +62,23 @@
 		}
 	}
 
+	public void UndoColor()
+	{
+		if ((Object)m_Composition != (Object)null && m_ColorHistory.Count > 0)
+		{
+			int last = m_ColorHistory.Count - 1;
+			ColorChange change = m_ColorHistory[last];
+			m_ColorHistory.RemoveAt(last);
+			// The pick may belong to another type; the active type is not switched for it.
+			if (change.Type == m_ActiveType)
+			{
+				m_ActiveColorIndex = change.OldIndex;
+			}
+			((ColorComposition)(object)m_Composition).SetColorIndex(change.Type, change.OldIndex);
+			RefreshColor();
+		}
+	}
+
 	public virtual void RefreshColor()
 	{
 		if ((Object)m_Composition != (Object)null)
@@ -55,12 +89,33 @@
 			});
 		}
 		RefreshColorsInCompositorSelector();
+		if ((Object)m_UndoColorRoot != (Object)null)
+		{
+			m_UndoColorRoot.SetActive(m_ColorHistory.Count > 0);
+		}
+	}
+
+	private void RecordColorChange(int newIndex)
+	{
+		int oldIndex = ((ColorComposition)(object)m_Composition).GetColorIndex(m_ActiveType);
+		// Picking the stored colour again changes nothing, so it takes up no step.
+		if (oldIndex == newIndex)
+		{
+			return;
+		}
+		if (m_ColorHistory.Count >= MaxColorUndoSteps)
+		{
+			m_ColorHistory.RemoveAt(0);
+		}
+		m_ColorHistory.Add(new ColorChange { Type = m_ActiveType, OldIndex = oldIndex });
 	}
 
 	public override bool StartCompositor(CompositorCompositionRoot root, Transform cameraPoint)
 	{
 		if (base.StartCompositor(root, cameraPoint))
 		{
+			// Old picks may belong to another composition.
+			m_ColorHistory.Clear();
 			RefreshColor();
 			return true;
 		}
